The vacancy calls are meant to give callers null when the service answers with one expected status: 409 when a vacancy is already open, 404 when it does not exist. In practice those answers surface as exceptions, because the status check only recognises an exception type that the JSON client does not use for HTTP error responses. Make creating, updating and every read return null for their expected status, so that a sync can carry on from these ordinary situations. Every other status and failure must still reach the caller as the same exception it gets today.

Each call in this helper has a contract about one status. Creating a vacancy treats 409 Conflict as "the room is already open" and gives null, while updating and reading treat 404 Not Found as "the room does not exist" and also give null. The header comment says as much and tells callers to check for null. The intent is clear and sensible, since neither answer is a fault in the program.

The trouble is how the status is recognised. Every method has a catch for WebException, casts its Response to HttpWebResponse and compares the StatusCode. That is the shape of error that HttpWebRequest produces. The client passed in is a JsonHttpClient, which works on top of HttpClient, and ServiceStack reports a non-success response from it as a WebServiceException. That class derives from Exception directly, not from WebException, so the catch is never entered for a real HTTP error answer.

Take creating a vacancy for a room that is already open. The service answers 409, and awaiting PostAsync throws a WebServiceException whose StatusCode is 409. Under the present lines the only catch clause asks for WebException, so it does not match and the exception goes straight to the caller. With the new lines the filter compares 409 with the integer value of HttpStatusCode.Conflict, finds them equal, and the method returns null as its comment promises.

The same goes for reading vacancy 42 after it has been deleted on the service side. GetAsync is called with "42", the answer is 404, and today a WebServiceException escapes. Afterwards the filter sees 404 against HttpStatusCode.NotFound and the result is null. If the answer is 500 instead, the filter is false and the same WebServiceException still arrives, which is right because a server error says nothing about whether the room exists.

The smallest repair would be to swap the type name in the five catch clauses. I do not want that, because it leaves five copies of a status check that has already been wrong five times over, and it would drop WebException entirely. A WebException carrying a matching HttpWebResponse gives null today, and I see no reason to take that away. Supporting both types in every method would mean ten checks, so the question "does this exception carry that status" belongs in one private method.

That method, HasStatus, takes the exception and the expected HttpStatusCode. For a WebServiceException it compares the integer StatusCode with the cast enum value. Otherwise it falls back to the existing expression on WebException and HttpWebResponse, with the same null-conditional steps. An exception of any other type makes that expression null, and null compared with a concrete status is false, so nothing unrelated is swallowed.

I considered a wrapper that takes the call as a delegate and does the try and catch itself. It would remove more repetition, but it would also restructure every method body and put a lambda around calls that read well as they are. An exception filter keeps each try where it stands and leaves the expected status next to the call it belongs to. The file already uses interpolated strings, so the compiler is recent enough for filters.

The filter has another small advantage over catching and rethrowing. When the status does not match, the exception is never caught here at all, so there is no need for a trailing throw and no branch in which someone might later forget it. The caller gets the same exception object as before. That makes the rule for every method short: one status becomes null, everything else passes through.

Each method must keep its own status. A 404 on create is not the already open case; it more likely means the location itself is wrong, and it should stay an exception. Likewise a 409 on update is not a missing room. Passing the status as an argument keeps those differences in plain sight, whereas a shared list of statuses that yield null would blur them.

Failures without any HTTP answer need a thought too. A refused connection or a failed name lookup typically comes out of HttpClient as an HttpRequestException, and a timeout as a cancellation. Neither is a WebServiceException or a WebException, so HasStatus returns false and they propagate. A WebException with a null Response also gives false, exactly as its comparison does today. I do not look into inner exceptions, because a status buried there would be a guess.

Callers will notice the difference, and that is the point of the work. The sync handler looks up a vacancy by LegionellaID, updates it and creates a new one by name, and it keeps the list from GetVacanciesAsync in a field. Where a 404 or 409 aborts that flow now, it will receive null instead. Whether each of those places tests for null before using the result still has to be checked, since the contract has probably never been exercised against a live error.

The list call deserves particular attention. Its comment says that a 404 yields null and not an empty list, and that statement becomes true rather than changing. Turning it into an empty list would be friendlier to loops, but it would hide the difference between a location without vacancies and a location that the service does not know. I keep null there.

The lookup by description sends a query key spelled desciption. It looks like a typing error, but what the service does with that key has to be checked before anyone touches it, and a corrected key could change which vacancy comes back. It has no bearing on how an error status is recognised, so the request stays as it is. The header comment does need correcting, because it speaks only of rethrowing any other WebException, which describes the very assumption that is wrong.

Tests can drive this with a JsonHttpClient whose HttpClient uses a stub message handler, so that the real exception type is produced instead of being assumed. They should pin null for 409 on create and for 404 on update, on the list and on both single lookups. They should also pin that 404 on create, 409 on update and 500 on any call still throw a WebServiceException with that StatusCode. A success answer should deserialise as before. Going through the real client matters most, since a hand-made WebException would pass today and prove nothing.

@@ -2,7 +2,9 @@
  * Wraps a vacancy REST endpoint for one location. GetLegionellaClient builds a JSON client bound
  * to that location's base URL, with integration headers, and the other methods take that client to
  * create, update or read vacancies. Each call method maps one HTTP status (409 for create, 404 for
- * the rest) to a null result and rethrows any other WebException, so callers must check for null.
+ * the rest) to a null result, so callers must check for null. The status is recognised both on the
+ * WebServiceException that JsonHttpClient throws for an HTTP error response and on a WebException
+ * that carries an HTTP response; every other exception reaches the caller unchanged.
  * The nested classes are the request and response shapes, and their lowercase property names
  * follow the service's JSON fields.
  */
@@ -53,18 +55,14 @@
                 // CreateVacancy's empty route makes this post go to the base URL itself.
                 return await client.PostAsync<Vacancy>(lv);
             }
-            catch (WebException webException)
+            // Any other status, or a failure with no HTTP response, does not match the filter and
+            // goes to the caller unchanged.
+            catch (Exception exception) when (HasStatus(exception, HttpStatusCode.Conflict))
             {
                 //Kamer staat al open
-                if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Conflict)
-                {
-                    // A null result here means this call created no vacancy, so callers must not
-                    // treat it as a Vacancy.
-                    return null;
-                }
-                // Any other status, or a WebException with no HTTP response (the null-conditional
-                // gives null, which is not Conflict), is rethrown unchanged.
-                throw;
+                // A null result here means this call created no vacancy, so callers must not
+                // treat it as a Vacancy.
+                return null;
             }
         }
 
@@ -77,14 +75,10 @@
                 // under the location base URL; only id and finished are sent.
                 return await client.PutAsync<Vacancy>(uv);
             }
-            catch (WebException webException)
+            catch (Exception exception) when (HasStatus(exception, HttpStatusCode.NotFound))
             {
                 //Kamer bestaat niet
-                if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-                throw;
+                return null;
             }
         }
 
@@ -96,14 +90,10 @@
                 // list; a 404 yields null, not an empty list.
                 return await client.GetAsync<List<Vacancy>>("");
             }
-            catch (WebException webException)
+            catch (Exception exception) when (HasStatus(exception, HttpStatusCode.NotFound))
             {
                 //Kamer bestaat niet
-                if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-                throw;
+                return null;
             }
         }
 
@@ -114,14 +104,10 @@
                 // Filters through the query string and expects a single Vacancy back, not a list.
                 return await client.GetAsync<Vacancy>($"?desciption={description}");
             }
-            catch (WebException webException)
+            catch (Exception exception) when (HasStatus(exception, HttpStatusCode.NotFound))
             {
                 //Kamer bestaat niet
-                if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-                throw;
+                return null;
             }
         }
 
@@ -133,15 +119,31 @@
                 // URL followed by 42.
                 return await client.GetAsync<Vacancy>(id.ToString());
             }
-            catch (WebException webException)
+            catch (Exception exception) when (HasStatus(exception, HttpStatusCode.NotFound))
             {
                 //Kamer bestaat niet
-                if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-                throw;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception stands for an HTTP response with the expected status. An
+        /// exception that carries no HTTP status never matches.
+        /// </summary>
+        private static bool HasStatus(Exception exception, HttpStatusCode expected)
+        {
+            // JsonHttpClient throws this type for every HTTP error response. It does not derive
+            // from WebException, and its StatusCode is a plain int.
+            WebServiceException serviceException = exception as WebServiceException;
+            if (serviceException != null)
+            {
+                return serviceException.StatusCode == (int)expected;
+            }
+
+            // For any other exception type, or a WebException with no HTTP response, the
+            // null-conditionals give null, which equals no status.
+            WebException webException = exception as WebException;
+            return (webException?.Response as HttpWebResponse)?.StatusCode == expected;
         }
 
         [Route("")]
